QuaternionLerp blends two rotations component by component and returns whatever length comes out, so the result is generally not a valid rotation, and two quaternions for the same rotation with opposite signs can cancel to zero. Offer an additional way to interpolate that always gives a unit quaternion for unit inputs and turns the shorter way round. Existing results of QuaternionLerp must stay as they are.

QuaternionLerp interpolates each component as (end - start) * t + start and returns the sum untouched. Its own comment admits that the result between two unit rotations is generally not a unit quaternion. Anyone who wants to use the value as an orientation has to fix the length afterwards, and nothing here helps with that. There is a second trap the comment does not mention: q and -q describe the same rotation, yet the plain blend treats them as far apart and travels through the middle of the sphere.

Two inputs show both effects. From (0, 0, 0, 1) to (0, 0, 1, 0) at t = 0.5, the present code gives (0, 0, 0.5, 0.5), whose length is about 0.707. Normalized, that becomes roughly (0, 0, 0.707, 0.707), a quarter turn about z and exactly halfway to the half turn. From (0, 0, 0, 1) to (0, 0, 0, -1) at t = 0.5, the present code gives all zeros, and no later normalization can rescue that. With the end negated first, the blend stays at (0, 0, 0, 1), which is right because both inputs are the same rotation.

I add a separate method, QuaternionNlerp, rather than changing QuaternionLerp. Some callers probably rely on the raw blend, for example to combine it with further arithmetic, and normalizing there would silently alter their numbers. The new method flips the sign of end when the dot product is negative, hands the blend to QuaternionLerp, and divides by the length, so the interpolation formula stays in one place. Unity's Quaternion.Lerp is not a direct substitute, since it clamps t to 0..1 while this helper extrapolates, and I want both helpers to treat t alike. The existing comment gains a pointer so that a reader who needs a rotation finds the right method.

The sign check also settles most of the worry about dividing by a tiny length. For unit inputs with a non-negative dot product, the line through them never comes nearer to the origin than the square root of one half, whatever t is, so the division is safe even when extrapolating. A zero blend can only come from inputs that are not unit quaternions, and it gives NaN components; I state that in the comment instead of inventing a rotation. Another visible consequence is that at t = 1 a flipped end comes back with its signs reversed. It is the same rotation, but a component-wise comparison with end would fail. The turning speed is also not constant over t, as it would be with a spherical interpolation.

Tests should pin the two examples above, a unit length for several t values including one outside 0..1, and a negative-dot pair at t = 1 returning the negated end. A further check should confirm that QuaternionLerp still returns (0, 0, 0.5, 0.5) for the first pair. Since end is a struct passed by value, flipping it inside the method leaves the caller's copy alone.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// This is plain per-component interpolation and the result is not normalized, so between two
-	/// unit rotations it is generally not a unit quaternion.
+	/// unit rotations it is generally not a unit quaternion. Use QuaternionNlerp when the result has
+	/// to be a rotation.
 	/// </summary>
 	public static Quaternion QuaternionLerp(Quaternion start, Quaternion end, float t) {
 		Quaternion q;
@@ -48,6 +49,30 @@
 		q.y = (end.y - start.y) * t + start.y;
 		q.z = (end.z - start.z) * t + start.z;
 		q.w = (end.w - start.w) * t + start.w;
+		return q;
+	}
+
+	/// <summary>
+	/// Interpolates between two unit rotations and returns a unit quaternion. q and -q are the same
+	/// rotation, so end is negated when its dot product with start is negative, which turns the
+	/// shorter way round; at t = 1 the result is then -end. As in QuaternionLerp, t is not clamped.
+	/// The turning speed is not constant over t. Inputs that are not unit quaternions can blend to
+	/// zero, which gives NaN components.
+	/// </summary>
+	public static Quaternion QuaternionNlerp(Quaternion start, Quaternion end, float t) {
+		if (Quaternion.Dot(start, end) < 0) {
+			end.x = -end.x;
+			end.y = -end.y;
+			end.z = -end.z;
+			end.w = -end.w;
+		}
+
+		Quaternion q = QuaternionLerp(start, end, t);
+		float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		q.x /= length;
+		q.y /= length;
+		q.z /= length;
+		q.w /= length;
 		return q;
 	}
 
